The builder for the service client only works when one caller fills it in a single pass. Copying from an existing client overwrites values already set. A partly filled builder cannot be combined with another one, or applied to a finished client. What is still missing only shows in the exception text from building. If a copy fails because the source lacks its second attribute, the first has already been replaced. We want clients assembled in stages: explicit values survive, gaps are filled from another builder or client, missing attributes can be queried, and a failed copy changes nothing.

The builder holds two values, webClientValue and webClientServiceConfigValue, and a mask, initBits, that starts at 3 so that both attributes count as missing. The webClient setter null-checks its argument, stores it and clears bit 1; bit 2 belongs to the service config. That mask already knows exactly what has been provided, but the only thing it feeds is a private method that formats an error message. Everything I need for staged assembly is recorded; it simply cannot be used from outside.

The first gap is in how values arrive from an existing client. The @from method calls both setters unconditionally, so it always wins over what was set before. Take a builder on which a caller has set client c1, leaving initBits at 2, and an existing client holding c0 and config g0. Today @from leaves the builder with c0 and g0, and c1 is gone without any sign. What a caller filling gaps wants is c1 and g0.

There is a way around that today: call @from first and the setters afterwards. It works when one piece of code controls the whole sequence. It does not work when the builder has been started elsewhere and is handed over partly filled, because the receiver cannot tell which values were chosen on purpose. The order of calls should not have to carry that meaning, so I want an operation that reads the mask instead.

The second gap is the half-finished copy. In @from, the first setter runs to completion before the second attribute is read. With c1 on the builder and a source that returns c0 and a null config, the present lines store c0 and then throw NullPointerException with the text webClientServiceConfig. A caller that catches this and falls back to another source now holds a builder with a client from the source that failed. In staged assembly, trying one source and then another is an ordinary thing to do, so this matters more than it does in a single pass.

I fix that by reading and checking both attributes into locals before either is stored. The checks stay in the same order: the instance, then webClient, then the config, each with the same name in the exception. For the example above the same exception comes out, but the builder still has c1 and initBits is still 2. A copy that succeeds gives the same result as before, and still goes through the setters, so both bits are cleared.

For filling gaps I add fillMissingFrom in two forms. The one that takes a TrdrServiceClient looks only at attributes whose bit is still set, and it follows the same rule of checking first and storing second. An attribute that is already provided is not even read from the source. That means a source with a null webClient is acceptable when the builder has its own, and a null only throws when it would actually have been used. With c1 set and the source holding c0 and g0, the result is c1 and g0, and the mask goes from 2 to 0.

The form that takes another builder has to be more lenient, because a builder is allowed to be incomplete. It takes an attribute only when this builder lacks it and the other one has it. If neither has it, the attribute stays missing and nothing throws, since completeness is a question for build. Starting from an empty builder, this also yields an independent copy of a partly filled one, which is handy when a shared config should be combined with several different web clients. Passing a builder to itself does nothing, because no attribute can be both missing and set.

I considered giving @from a flag, or changing it so that it keeps values already set. Changing it would silently alter results for anyone who relies on the overwrite, and a boolean argument reads poorly in a call chain. A separate name keeps the two meanings apart: @from replaces, fillMissingFrom completes. I put a sentence on the webClient setter as well, because it is the place where someone asks which call wins.

On the finished client, I add withOverrides, which applies whatever a builder has set and keeps the client's own value for the rest. Today the only with methods that take a value replace one attribute each, so moving to a new client and a new config goes through an intermediate instance that pairs the new one with the old one, and a set of overrides cannot be passed around as one object. The method starts from an empty builder, fills it from the overrides and then from this client, so the caller's builder is not modified and can be applied to many clients.

The existing with methods return this when handed the same reference, and withOverrides should honour that. An empty overrides builder leads to a merged instance holding the same two references, so I compare by reference and return this in that case. If the overrides hold a client that is equal but distinct, the result is a new instance, which matches what withWebClient does. The comparison belongs in the outer class because C# does not let it look at the private fields of the nested Builder, whereas it can read those of the merged instance.

For the query, I add missingAttributes, which returns the names as a list. An empty builder gives webClient and webClientServiceConfig, in that order; with only webClient set, initBits is 2 and the list holds just webClientServiceConfig. An empty list means that build has nothing to complain about. The list is newly created on each call, so a caller that alters it cannot disturb the builder, and it does not follow later setter calls.

The error message should not repeat that logic, so formatRequiredAttributesMessage appends the same list. It is still an ArrayList with the same names in the same order, so the text after the fixed prefix is identical. I know that build throws IllegalStateException with this message and otherwise constructs the client from the two builder fields, so I leave the field names and the method's signature as they are. A small isMissing helper expresses the mask test once for the list and both fill methods.

I leave initBits as the single record of what is set, instead of testing the fields for null. The two agree today because the setters reject null, but the mask is what the class treats as authoritative, and build probably checks it too. The header comment describes how instances come about and how the with methods behave, so it needs to mention the staged route, and the Builder gets a short summary that explains when a value is replaced and when it is kept.

Tests should pin down the precedence rules first: a set value survives both fill forms, a missing one is taken, and one missing on both builders stays listed. Next comes the failed copy, with a source whose config is null, asserting both the exception text and that the earlier client is still in the builder; the same check applies to filling an empty builder from that source. A source with a null webClient must be accepted when the builder already has one. For withOverrides, I would check an empty builder returning the same instance, one override, both overrides, and that the overrides builder still reports the same missing attributes afterwards. Finally, the full message for an empty builder should be compared with its present text.

@@ -2,8 +2,10 @@
  * Holds a WebClient and its WebClientServiceConfig as an immutable TrdrServiceClient. Instances
  * come either from the Builder, which tracks the required attributes still missing in a bit mask,
  * or from copyOf, which returns an existing immutable instance as is. The with methods return this
- * when given the same reference, and otherwise a new instance with one value replaced. Equality
- * and the hash code both use the two values.
+ * when given the same reference, and otherwise a new instance with one value replaced;
+ * withOverrides can replace both at once, taking them from a builder that may be partly filled.
+ * A builder can also be completed in stages, from another builder or from an existing client,
+ * without losing the values already set on it. Equality and the hash code both use the two values.
  */
 using com.intuit.lorlaro.client.common.interfaces;
 using java.util;
@@ -67,6 +69,22 @@
       return new ImmutableTrdrServiceClient(this, this.webClientValue, webClientServiceConfig);
     }
 
+    /// <summary>
+    /// Applies the attributes set on the builder to this client and keeps the present value of each
+    /// attribute that the builder still misses. The builder itself is not changed.
+    /// </summary>
+    public ImmutableTrdrServiceClient withOverrides(ImmutableTrdrServiceClient.Builder overrides)
+    {
+      Objects.requireNonNull(overrides, "overrides");
+      ImmutableTrdrServiceClient merged =
+          ImmutableTrdrServiceClient.builder().fillMissingFrom(overrides).fillMissingFrom(this).build();
+      // As in the other with methods, the same references give back this instance.
+      if (merged.webClientValue == this.webClientValue
+        && merged.webClientServiceConfigValue == this.webClientServiceConfigValue)
+        return this;
+      return merged;
+    }
+
     public override bool equals([Nullable] object another)
     {
       // Checks for the same reference first, then the type, then compares both fields by value.
@@ -93,6 +111,10 @@
       return ImmutableTrdrServiceClient.builder().@from(instance).build();
     }
 
+    /// <summary>
+    /// Collects the attributes of a client, in one pass or in stages. The setters and from replace
+    /// a value that is already set, while fillMissingFrom keeps it and only supplies what is missing.
+    /// </summary>
     public sealed partial class Builder : java.lang.Object
     {
       private const long INIT_BIT_WEB_CLIENT = 1L;
@@ -109,10 +131,27 @@
         this.initBits = 3L;
       }
 
+      /// <summary>
+      /// Names the attributes that still have to be set before a client can be built. Each call
+      /// returns a new list, which does not follow later changes to this builder.
+      /// </summary>
+      public List missingAttributes()
+      {
+        ArrayList attributes = new ArrayList();
+        // Each bit still set names a missing attribute: with only webClient set, initBits is 2 and
+        // the list is [webClientServiceConfig].
+        if (this.isMissing(INIT_BIT_WEB_CLIENT))
+          ((List) attributes).@add("webClient");
+        if (this.isMissing(INIT_BIT_WEB_CLIENT_SERVICE_CONFIG))
+          ((List) attributes).@add("webClientServiceConfig");
+        return attributes;
+      }
+
       public ImmutableTrdrServiceClient.Builder webClient(WebClient webClient)
       {
         this.webClientValue = (WebClient) Objects.requireNonNull(webClient, "webClient");
         // Clearing the bit marks webClient as provided, and setting it again leaves the bit clear.
+        // A later call here replaces the value, but fillMissingFrom never does once the bit is clear.
         this.initBits &= ~INIT_BIT_WEB_CLIENT;
         return this;
       }
@@ -126,26 +165,59 @@
         return this;
       }
 
+      private bool isMissing(long initBit)
+      {
+        return (this.initBits & initBit) != 0L;
+      }
+
       private string formatRequiredAttributesMessage()
       {
-        ArrayList attributes = new ArrayList();
-        // Each bit still set names a missing attribute: with only webClient set, initBits is 2 and
-        // the message ends with [webClientServiceConfig].
-        if ((this.initBits & INIT_BIT_WEB_CLIENT) != 0L)
-          ((List) attributes).@add("webClient");
-        if ((this.initBits & INIT_BIT_WEB_CLIENT_SERVICE_CONFIG) != 0L)
-          ((List) attributes).@add("webClientServiceConfig");
         return new java.lang.StringBuilder().append("Cannot build TrdrServiceClient, some of required attributes are not set ")
-                                            .append(attributes).toString();
+                                            .append(this.missingAttributes()).toString();
       }
 
       public ImmutableTrdrServiceClient.Builder @from(TrdrServiceClient instance)
       {
-        // The values are copied through the setters, so a null attribute on the source throws and
-        // each provided attribute clears its bit.
+        // Both values are read and checked before either is stored, so a null attribute on the
+        // source throws and leaves this builder as it was.
         Objects.requireNonNull(instance, "instance");
-        this.webClient(instance.webClient());
-        this.webClientServiceConfig(instance.webClientServiceConfig());
+        WebClient webClient = (WebClient) Objects.requireNonNull(instance.webClient(), "webClient");
+        WebClientServiceConfig webClientServiceConfig =
+            (WebClientServiceConfig) Objects.requireNonNull(instance.webClientServiceConfig(), "webClientServiceConfig");
+        return this.webClient(webClient).webClientServiceConfig(webClientServiceConfig);
+      }
+
+      /// <summary>
+      /// Takes each attribute that is still missing from the given client and keeps those already
+      /// set. The builder is complete afterwards.
+      /// </summary>
+      public ImmutableTrdrServiceClient.Builder fillMissingFrom(TrdrServiceClient instance)
+      {
+        Objects.requireNonNull(instance, "instance");
+        // An attribute that is already set is not read from the source, so only a null that would
+        // be used throws. As in from, nothing is stored until every value has been checked.
+        WebClient webClient = this.webClientValue;
+        WebClientServiceConfig webClientServiceConfig = this.webClientServiceConfigValue;
+        if (this.isMissing(INIT_BIT_WEB_CLIENT))
+          webClient = (WebClient) Objects.requireNonNull(instance.webClient(), "webClient");
+        if (this.isMissing(INIT_BIT_WEB_CLIENT_SERVICE_CONFIG))
+          webClientServiceConfig =
+              (WebClientServiceConfig) Objects.requireNonNull(instance.webClientServiceConfig(), "webClientServiceConfig");
+        return this.webClient(webClient).webClientServiceConfig(webClientServiceConfig);
+      }
+
+      /// <summary>
+      /// Takes each attribute that is missing here but set on the other builder. An attribute that
+      /// both builders miss stays missing, and the other builder is not changed.
+      /// </summary>
+      public ImmutableTrdrServiceClient.Builder fillMissingFrom(ImmutableTrdrServiceClient.Builder other)
+      {
+        Objects.requireNonNull(other, "other");
+        if (this.isMissing(INIT_BIT_WEB_CLIENT) && !other.isMissing(INIT_BIT_WEB_CLIENT))
+          this.webClient(other.webClientValue);
+        if (this.isMissing(INIT_BIT_WEB_CLIENT_SERVICE_CONFIG)
+          && !other.isMissing(INIT_BIT_WEB_CLIENT_SERVICE_CONFIG))
+          this.webClientServiceConfig(other.webClientServiceConfigValue);
         return this;
       }
     }
